The tests pass on less than they seem to check. The ordering check in the merge test passes when a name is missing entirely. Only three of the six merged rows are checked in full. A search hit is never shown to be the merged row with its kept date. A rejected page or a wrong command is never shown to leave the session running. Nothing proves that an exit ends the session before any later command. I want the suite to pin down all of this, so that a regression in any console command fails a test.

The test class drives the real console program. It writes three fixture files into a temporary directory, one each of JSON, XML and CSV. It pipes a list of commands into the process, always with an exit appended, and then asserts on the text that comes back. The four existing tests cover merging, paging, search and the handling of wrong commands. Each of them checks less than its name promises.

The clearest weakness is the ordering loop in the merge test. It compares `output.IndexOf(order[i - 1])` with `output.IndexOf(order[i])`. IndexOf returns -1 for text it cannot find. So if "Sokolova" vanished from the output, its -1 would still be smaller than the index of "Ivanova" and the assertion would pass. The loop proves the relative order only of names that happen to be present. I want a small helper that first asserts both names are found and only then compares their positions. The loop then calls that helper instead of its bare Assert.True. That makes the check stricter without changing what it expects.

Next, the merge test checks the full row text, with name columns, date and service label, for only three participants: Petrov, Smirnova and Sokolova. The three rows show a clear layout. The first name and surname are each padded to 13 characters ("Ivan" plus nine spaces, "Smirnova" plus five). The date is day/month/year with hours and minutes. Two spaces follow, then the service label. The JSON source is service 1, XML service 2 and CSV service 3, which matches Smirnova's JSON date, Petrov's XML date and Sokolova's CSV date.

From the fixtures, the other three rows follow. They are "Maria        Ivanova      20/01/2026 14:00  Сервис №2", "Sergei       Volkov       12/03/2026 08:00  Сервис №2" and "Dmitri       Popov        07/05/2026 10:10  Сервис №3". I would rather express all six as a theory with the page each row falls on than add three more Contains lines. Each case runs the matching get-page command and asserts that the row text occurs exactly once. Counting rather than Contains also catches a participant printed twice on the same page.

Paging has a few gaps. The page-2 run only checks that Popov is present and Volkov is absent. It never shows that Popov is the only row there. Six participants at five per page leave exactly one row, so counting "/2026 " on page 2 must give 1. The page-1 run counts five rows, but the comment claims Volkov stays fifth on page 1 and nothing asserts that Volkov is there at all. I keep that output in a variable and assert Volkov is in it and Popov is not. The rejected-page loop covers 0, 3 and "two". A negative page is the obvious missing case beside zero, so "-1" joins the loop, and the comment above it names it.

The loop also leaves a question open: what happens after a rejected page? If the program ended the session there, every existing case would still pass, because each rejected-page run sends only one command. Running "get-page 3" followed by "get-page 2" and expecting both the rejection text and Popov settles that.

Search has the same shape of gap. "search IVA" is asserted to contain Maria and Ivan Petrov and not Smirnova, but nothing stops extra rows from appearing. Going through the fixture names, Ivan, Petrov, Anna, Smirnova, Olga, Sokolova, Maria, Ivanova, Sergei, Volkov, Dmitri and Popov, only "Ivan" and "Ivanova" contain "iva" in any case. So exactly two rows should come back. The "/2026 " count works here because the paging test already shows the help text has no such fragment. Search results probably use the same row format, since the existing assertion finds the padded "Ivan         Petrov" in them. A successful search should also not print the not-found message, and that is cheap to assert.

The more interesting search case is a merged participant. Petrov has two source dates, 01/03 from JSON and 05/02 from XML. Today no test shows that searching finds the merged record and not a raw source entry. For "search petrov" I expect one occurrence of "Petrov", the kept date "05/02/2026 11:15", and no "01/03/2026". Under the present tests a program that searched the unmerged source lists would still pass. Under the new ones it would fail on the date.

The wrong-command test runs "list" and a bare "get-page". It counts two error messages and three help headers and checks exit code 0. It does not show that the session keeps going after a wrong command, since the only command after them is the appended exit. I add a run of "list" then "get-page 2". It should give one error, still show Popov, and exit with 0.

The existing comment says help appears once at start and again after each wrong command. That implies valid commands do not reprint it, so I also run three valid commands: two pages and a search. That run should show exactly one help header, no error text, and exit code 0. This inference is probably right, given that counting, but it is the least certain expectation in the new cases.

Exit is the last gap. Run always appends its own exit, so no test proves that the word exit ends the session. A program that ignored it and stopped at end of input would pass everything today. Sending "exit" first and "get-page 2" after it should print no Popov and still exit with code 0. The trailing exit that Run appends simply goes unread once the process has quit. Stdin is already closed by then and the output has been read in full, so nothing blocks.

I considered widening Run to accept custom file contents, so tests could cover ties or a missing source file. But the program's behaviour there is not something the present tests give me any footing for. It would mean guessing at output text. Everything I add here follows from the three fixtures and from messages the tests already use: "Страницы не существует", "Участник не найден", "Неправильная команда" and "Доступные команды:". Run and Count stay unchanged.

No existing assertion is removed or loosened. The ordering check becomes stricter. The page-1 row count stays five and simply reads from a named variable. The rejected-page loop gains a case. Each new expectation comes from arithmetic on the fixtures: six unique participants, five per page, two names containing "iva", and Petrov's earlier date being the XML one.

@@ -59,6 +59,17 @@
             return text.Split(part).Length - 1;
         }
 
+        private static void AssertBefore(string output, string first, string second)
+        {
+            // IndexOf gives -1 for a missing name, which would place it before everything, so both
+            // names must be found before their positions are compared.
+            int firstIndex = output.IndexOf(first);
+            int secondIndex = output.IndexOf(second);
+            Assert.True(firstIndex >= 0, first + " is shown");
+            Assert.True(secondIndex >= 0, second + " is shown");
+            Assert.True(firstIndex < secondIndex, first + " before " + second);
+        }
+
         [Fact]
         public void StartMergesKeepsEarliestAndSortsByDate()
         {
@@ -75,8 +86,23 @@
             string[] order = { "Sokolova", "Ivanova", "Petrov", "Smirnova", "Volkov", "Popov" };
             for (int i = 1; i < order.Length; i++)
             {
-                Assert.True(output.IndexOf(order[i - 1]) < output.IndexOf(order[i]), order[i - 1] + " before " + order[i]);
+                AssertBefore(output, order[i - 1], order[i]);
             }
+        }
+
+        [Theory]
+        [InlineData("1", "Olga         Sokolova     05/01/2026 16:20  Сервис №3")]
+        [InlineData("1", "Maria        Ivanova      20/01/2026 14:00  Сервис №2")]
+        [InlineData("1", "Ivan         Petrov       05/02/2026 11:15  Сервис №2")]
+        [InlineData("1", "Anna         Smirnova     15/02/2026 09:30  Сервис №1")]
+        [InlineData("1", "Sergei       Volkov       12/03/2026 08:00  Сервис №2")]
+        [InlineData("2", "Dmitri       Popov        07/05/2026 10:10  Сервис №3")]
+        public void EveryParticipantHasOneRowWithKeptDateAndSourceService(string page, string row)
+        {
+            // Each row names the source of the date that was kept: JSON is service 1, XML
+            // service 2 and CSV service 3.
+            string output = Run("get-page " + page).Output;
+            Assert.Equal(1, Count(output, row));
         }
 
         [Fact]
@@ -88,14 +114,22 @@
             Assert.Contains("Popov", output);
             Assert.DoesNotContain("Volkov", output);
             // Each row has one date ending in "/2026 ", so this counts rows.
-            Assert.Equal(5, Count(Run("get-page 1").Output, "/2026 "));
-            // Zero, a page past the last one, and a non-number.
-            foreach (string page in new[] { "0", "3", "two" })
+            Assert.Equal(1, Count(output, "/2026 "));
+            string firstPage = Run("get-page 1").Output;
+            Assert.Equal(5, Count(firstPage, "/2026 "));
+            Assert.Contains("Volkov", firstPage);
+            Assert.DoesNotContain("Popov", firstPage);
+            // Zero, a negative page, a page past the last one, and a non-number.
+            foreach (string page in new[] { "0", "-1", "3", "two" })
             {
                 string missing = Run("get-page " + page).Output;
                 Assert.Contains("Страницы не существует", missing);
                 Assert.DoesNotContain("/2026 ", missing);
             }
+            // A missing page is reported and the next command is still served.
+            string afterMissing = Run("get-page 3", "get-page 2").Output;
+            Assert.Contains("Страницы не существует", afterMissing);
+            Assert.Contains("Popov", afterMissing);
         }
 
         [Fact]
@@ -106,7 +140,15 @@
             Assert.Contains("Maria", output);
             Assert.Contains("Ivan         Petrov", output);
             Assert.DoesNotContain("Smirnova", output);
+            // No other first name or surname holds "iva", so exactly these two rows are shown.
+            Assert.Equal(2, Count(output, "/2026 "));
+            Assert.DoesNotContain("Участник не найден", output);
             Assert.Contains("Popov", Run("search pop").Output);
+            // A merged participant is found once, with the date that was kept.
+            string petrov = Run("search petrov").Output;
+            Assert.Equal(1, Count(petrov, "Petrov"));
+            Assert.Contains("05/02/2026 11:15", petrov);
+            Assert.DoesNotContain("01/03/2026", petrov);
             Assert.Contains("Участник не найден", Run("search zzz").Output);
         }
 
@@ -119,5 +161,28 @@
             Assert.Equal(3, Count(output, "Доступные команды:"));
             Assert.Equal(0, exitCode);
         }
+
+        [Fact]
+        public void WrongCommandKeepsSessionGoingAndValidCommandsPrintHelpOnce()
+        {
+            var (output, exitCode) = Run("list", "get-page 2");
+            Assert.Equal(1, Count(output, "Неправильная команда"));
+            Assert.Contains("Popov", output);
+            Assert.Equal(0, exitCode);
+            // Help is only repeated after a wrong command, never after a valid one.
+            var (valid, validExitCode) = Run("get-page 1", "search pop", "get-page 2");
+            Assert.Equal(1, Count(valid, "Доступные команды:"));
+            Assert.DoesNotContain("Неправильная команда", valid);
+            Assert.Equal(0, validExitCode);
+        }
+
+        [Fact]
+        public void ExitEndsSessionBeforeLaterCommands()
+        {
+            // Run still appends its own exit, but the first one must already stop the session.
+            var (output, exitCode) = Run("exit", "get-page 2");
+            Assert.DoesNotContain("Popov", output);
+            Assert.Equal(0, exitCode);
+        }
     }
 }
